The network activation wizard does not hold together when someone moves between its pages. The business page has no following page, although the thanks page is meant to come after it. And once a result has been announced, going back to an earlier page keeps the closing label on the Finish button, while the thanks page keeps the old outcome text until a new result replaces it. Please make the page order complete in both directions, and let a return to the welcome or business page start clean, so that a second attempt is not presented as already finished.

The first problem is a matter of timing in the constructor. The business page is built with an object initializer that sets NextPage = thanksPage, but the thanks page is only constructed in a later statement. An initializer reads the field at the moment it runs, and at that moment thanksPage is still null. So the assignment compiles, looks right, and stores null.

The welcome page has the same flaw in its own initializer, where NextPage = businessPage also reads a field that is not filled yet. There, someone has compensated: right after the business page exists, welcomePage.NextPage is set a second time. The business page has no such second assignment, neither before nor after the thanks page is created. The backward links are fine, because each of them points at a page that already exists.

In values, today's constructor ends with welcomePage.NextPage equal to the business page, businessPage.PreviousPage equal to the welcome page, businessPage.NextPage equal to null, and thanksPage.PreviousPage equal to the business page. Three of the four links are what the initializers say, and one is silently missing. The Next button is disabled on the business page, so a user does not click straight into the gap, but anything that follows NextPage from there finds nothing.

The smallest cure would be one more late assignment beside the existing one. I don't like it, because it leaves two initializer lines that claim to set something and don't, and that is how this gap arose. Reordering the constructions does not help either: the links run both ways, so whichever page is built first has to refer to one that doesn't exist yet.

So I take every link out of the initializers and connect the pages once all three exist. A small helper, LinkPages, takes a previous and a next page and sets both directions together. Calling it for welcome and business, then for business and thanks, gives the four links. A forward link can then no longer be present without its backward partner. I make the calls before BeginInit, so the pages are still fully linked before the wizard's own initialisation block starts, just as the existing links are.

The second problem is what SetSummary leaves behind. It writes the TerminateButtonText resource into WizardFinishButton.Text and the success or failure text into thanksPage.Description. The button belongs to the wizard, not to the thanks page, so its label outlives the page it is meant for. SetCurrentWizardPage only assigns SelectedPage; it does nothing about either value.

Take a concrete sequence, supposing the Finish button normally reads "Finish". SetSummary(false) is called, the thanks page is displayed, and then SetCurrentWizardPage(NetworkActivationWizardPage.BusinessPage) brings the user back. Under the present lines the business page is selected, its Finish button is visible and enabled, and it still carries the terminate label, unless the base wizard happens to rewrite the text on selection. The thanks page meanwhile still holds the failure text, which is what it would display if it were selected again before the next summary is set.

With the new lines, SetSummary(false) first remembers "Finish" and then applies the terminate label and the failure text as before. The move to the business page calls ResetSummary, which puts "Finish" back, gives the thanks page its general description again from the ThanksPageDescription resource, and only then selects the page. A later SetSummary(true) remembers "Finish" afresh and displays the success text.

The original label has to be read from the button, because nothing in these lines sets it; it probably comes from the base wizard. Inventing a resource key for it would be wrong, since I would be guessing at both the key and the text. Reading it just before it is overwritten returns exactly what the user saw earlier.

That makes a repeated SetSummary the edge case to watch. If the label were stored on every call, the second call would store the terminate label and the original would be lost. The summaryShown flag prevents this: only the first summary since the last reset stores the text, while the label and the description are still applied on every call. SetSummary(false) followed by SetSummary(true) therefore ends with the success text, and a return to the business page still restores "Finish".

Selecting the thanks page must not reset anything. A presenter may well set the summary first and select the page second, and clearing it then would wipe the result just before it is displayed. So the reset sits only in the cases for the welcome and business pages. A value outside the three handled ones still does nothing at all, and because the reset is inside the cases rather than ahead of the switch, such a value doesn't disturb a displayed summary either. When no summary has been set, ResetSummary returns at once and page changes behave as they do now.

I reset before assigning SelectedPage, not after. If the base wizard refreshes its buttons on selection, which it probably does given the per-page visibility and enabled settings, it keeps the last word that way. It also means that the page does not appear for a moment with the old label. Hooking the Back event instead would be weaker: the thanks page is built with Back hidden and disabled, so SetCurrentWizardPage is the more likely way off it.

For callers the surface is unchanged. The wizard is registered as the transient INetworkActivationView and has a parameterless constructor, and both stay as they are; so do the signatures of SetCurrentWizardPage and SetSummary. The existing test that selects the business page and expects to find the wizard on the thanks page afterwards can only benefit from the completed link. What callers will notice is the forward link from the business page, and the label and description returning to normal when they select an earlier page.

A test for the links should check all four after construction, above all that the page after the business page is the thanks page. A test for the summary should note the Finish button's text, call SetSummary twice with different results, select the business page and expect the noted text, then repeat this with the welcome page. It should also set a summary and select the thanks page, expecting the terminate label and outcome to survive, since that is the order a careless reset would break. How a test gets at the buttons and pages depends on the access the base wizard gives, which still has to be checked.

@@ -13,6 +13,10 @@
 
         private ResourceManager rm;
 
+        // State needed to undo SetSummary when an earlier page is selected again.
+        private bool summaryShown;
+        private string finishButtonText;
+
         private System.ComponentModel.IContainer components;
 
         public NetworkActivationWizard()
@@ -29,8 +33,6 @@
                 
                 Message = rm.GetString("WelcomePageMessage"),
 
-                NextPage = businessPage,
-
                 BackVisible = false,
                 HelpVisible = false
             };
@@ -39,9 +41,6 @@
             {
                 Title = rm.GetString("BusinessPageTitle"),
 
-                PreviousPage = welcomePage,
-                NextPage = thanksPage,
-
                 FinishVisible = true,
                 FinishEnabled = true,
 
@@ -51,8 +50,6 @@
                 HelpVisible = false
             };
 
-            this.welcomePage.NextPage = businessPage;
-
             this.thanksPage = new WizardThanksPage
             {
                 Title = rm.GetString("ThanksPageTitle"),
@@ -60,8 +57,6 @@
                 Description = rm.GetString("ThanksPageDescription"),
 
                 ContinueText = rm.GetString("ThanksPageContinue"),
-
-                PreviousPage = businessPage,
 
                 BackVisible = false,
                 BackEnabled = false,
@@ -75,6 +70,10 @@
                 CancelVisible = false,
                 HelpVisible = false
             };
+
+            // The pages refer to each other, so they can only be linked once all of them exist.
+            LinkPages(this.welcomePage, this.businessPage);
+            LinkPages(this.businessPage, this.thanksPage);
 
             this.BeginInit();
             this.Pages = new WizardPage[]
@@ -105,18 +104,59 @@
         {
             switch (page)
             {
-                case NetworkActivationWizardPage.WelcomePage: SelectedPage = welcomePage; break;
-                case NetworkActivationWizardPage.BusinessPage: SelectedPage = businessPage; break;
-                case NetworkActivationWizardPage.ThanksPage: SelectedPage = thanksPage; break;
+                case NetworkActivationWizardPage.WelcomePage:
+                    ResetSummary();
+                    SelectedPage = welcomePage;
+                    break;
+
+                case NetworkActivationWizardPage.BusinessPage:
+                    ResetSummary();
+                    SelectedPage = businessPage;
+                    break;
+
+                case NetworkActivationWizardPage.ThanksPage:
+                    // The summary may have been set before this page is selected, so keep it.
+                    SelectedPage = thanksPage;
+                    break;
             }
         }
 
         public void SetSummary(bool successful)
         {
+            // Only the first summary sees the original text, later ones see the terminate text.
+            if (!this.summaryShown)
+            {
+                this.finishButtonText = WizardFinishButton.Text;
+                this.summaryShown = true;
+            }
+
             WizardFinishButton.Text = rm.GetString("TerminateButtonText");
 
             var description = successful ? rm.GetString("Successful") : rm.GetString("Failed");
             this.thanksPage.Description = description;
+        }
+
+        /// <summary>
+        /// Takes back what <see cref="SetSummary"/> has changed, if a summary was set.
+        /// </summary>
+        private void ResetSummary()
+        {
+            if (!this.summaryShown) return;
+
+            WizardFinishButton.Text = this.finishButtonText;
+            this.thanksPage.Description = rm.GetString("ThanksPageDescription");
+
+            this.finishButtonText = null;
+            this.summaryShown = false;
+        }
+
+        /// <summary>
+        /// Connects two neighbouring pages in both directions.
+        /// </summary>
+        private static void LinkPages(WizardPage previous, WizardPage next)
+        {
+            previous.NextPage = next;
+            next.PreviousPage = previous;
         }
 
         public void EndSummary(bool successful)
